In TitleTaskCell the claim button stays live after it is pressed, until the server's reply redraws the cell. A quick second tap therefore sends a second claim for the same title, which may be refused or may take a level the player has not yet seen.

A title should have at most one claim waiting at a time, even if the list is redrawn and the title lands in another cell meanwhile. Its button should be disabled while waiting and usable again if the claim is refused. A lost reply must not block a title once the list has been closed and reopened. Sort order must not change.

OnClickBonus does one thing today: it calls GetTitle with config.id and hands over a callback that runs Initial(config) when the result is true. Nothing between the press and the reply records that a claim is on its way. The button keeps whatever state Initial last gave it, and Initial sets isEnabled straight from btnEnable, which only says whether cur has reached goal.

Take the title with id 2, active, cur 5 and goal 5. btnEnable is true, so the button is shown and enabled. Two taps before the reply call GetTitle(2) twice under the present lines. With the new lines the first tap puts 2 into claimingIds and disables the button, and the second finds Add returning false and goes no further, so one request leaves. What the server does with a duplicate still has to be checked, but the client should not depend on it being harmless: titles have levels, and a second claim could probably hit the next one.

The obvious small remedy is a bool on the cell, set on click and cleared in the callback. I don't think that holds up, because a cell is not a title. TitleTaskWin compares cells by btnActive, btnEnable and id, and fills them with cell.Initial(titleList[i]), so a title's place depends on the order of the list. A bool would lock whatever title the cell is given next, and would leave the claimed title open in its new cell. The lock has to belong to the title id and be shared by all cells, hence a static set.

Setting btnEnable to false during the wait is the other tempting shortcut, and I reject it. TitleTaskWin sorts on that field, so a waiting title would change position on the next sort, and Initial would recompute it from cur and goal anyway. It also decides whether the button or the progress text is shown, so the cell would be in an odd in-between state. I keep btnEnable as the statement that the title is claimable and combine it with the lock only where isEnabled is set, in DrawClaimButton.

Going through that one method also covers a redraw in the middle of a claim. If Initial runs again for title 2 while its reply is pending, today's line sets isEnabled back to true. The new one evaluates btnEnable && !claimingIds.Contains(id), which is false until the lock goes. Initial assigns id at its very start, so the check always concerns the title being drawn.

A shared lock brings a duty with it: when the reply arrives, the cell that shows the title may not be the one that sent the claim. Suppose cell A sends the claim for title 2, then the list is refilled so that A shows title 5 and cell B shows title 2, with its button disabled. The callback on A redraws title 5, and B would stay locked on screen with old values. So I keep a list of the cells that are currently enabled, and UnlockTitle visits those that carry the claimed id. After a success B runs Initial with its own config; after a refusal it only needs its button state again.

The sending cell keeps its present treatment on success, Initial(config) from the callback, so UnlockTitle skips it in that case to avoid drawing it twice. After a refusal it is handled like any other shown cell. That matters for a list that is destroyed while a claim is pending: a refusal touches no widgets today, and reaching into a destroyed button from the callback would be a new failure. Since only enabled cells are in the list, a closed one is simply not visited.

I also skip cells whose btnActive is false. Such a cell may not have been given a title yet, while id is a public field that can carry any value from the prefab. Calling Initial with a config that was never assigned would be a mistake, and a cell without an active title has no claim to unlock. OnEnable uses the same condition before it refreshes the button, which it does because a lock may have been taken or released while the cell was hidden.

The next question is a reply that never comes, after a dropped connection for instance. At present the player can just tap again, and a permanent lock would be worse than the fault I am curing. A timeout would need a number I have no basis for. Instead, OnDisable removes the cell from the list and clears all locks once no cell is left enabled. Closing the list and opening it again then gives every claimable title its button back, while a redraw with cells still enabled keeps the locks.

That choice leaves a gap I accept. If the player closes and reopens the list while a reply is merely slow, a second claim can be sent, and the first reply then releases the lock taken for the second. It takes a deliberate detour and is no worse than what a double tap does now.

Order inside OnClickBonus matters. The lock is taken and drawn before GetTitle is called, because the callback might run within that call; taking it afterwards would leave the title locked after its reply had been handled. UnlockTitle comes first in the callback, so the Initial that follows sees the lock gone and can enable the button at once if the next level is already complete. The claimed id is copied to a local, since config may point to another title by then.

A test should press the button twice with the reply held back and expect one GetTitle call, a disabled button and btnEnable still true. A refusal should then enable the button again. Another should move the title to a second cell before the reply and expect that cell to be locked, then redrawn. A third should disable all cells without a reply, enable them again and find the button usable. The existing profile test, where claiming title 2 ends with title2_2 and 1/7, should hold, because the successful path still ends in Initial.

@@ -1,8 +1,10 @@
 /*
  * Shows one title task with description, title, progress and reward, plus a claim button. Initial
  * pulls the reward index, current value, goal, level and button state from PlayerData; a
- * successful claim calls Initial again with the same config to redraw with fresh values.
+ * successful claim calls Initial again with the current config to redraw with fresh values.
+ * Only one claim per title waits for a reply at a time; its button is disabled meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleTaskCell : MonoBehaviour
@@ -27,11 +29,39 @@
 
     string str_title;
 
+    // Titles whose claim has no reply yet. Shared, since a title can move to another cell.
+    static readonly HashSet<int> claimingIds = new HashSet<int>();
+
+    // Cells that are enabled now, so a reply can reach the one showing its title.
+    static readonly List<TitleTaskCell> shownCells = new List<TitleTaskCell>();
+
     public void Awake()
     {
         // Cleared first so only one click handler remains.
         bonus_btn.onClick.Clear();
         bonus_btn.onClick.Add(new EventDelegate(OnClickBonus));
+    }
+
+    public void OnEnable()
+    {
+        shownCells.Add(this);
+
+        // The lock may have changed while this cell was hidden.
+        if (btnActive)
+        {
+            DrawClaimButton();
+        }
+    }
+
+    public void OnDisable()
+    {
+        shownCells.Remove(this);
+
+        // With the whole list closed, a lost reply must not keep its title locked.
+        if (shownCells.Count == 0)
+        {
+            claimingIds.Clear();
+        }
     }
 
     public void Initial(TitleConfig conf)
@@ -54,6 +84,7 @@
             out btnActive);
 
         // Claimable only when active and cur has reached goal, e.g. cur 5, goal 5.
+        // A waiting claim leaves this alone, because TitleTaskWin sorts by it.
         if (btnActive)
         {
             btnEnable = cur >= goal;
@@ -68,7 +99,7 @@
         if (btnActive)
         {
             bonus_btn.gameObject.SetActive(btnEnable);
-            bonus_btn.isEnabled = btnEnable;
+            DrawClaimButton();
             process_txt.gameObject.SetActive(!btnEnable);
             process_spr.gameObject.SetActive(!btnEnable);
 
@@ -102,9 +133,48 @@
         }
     }
 
+    void DrawClaimButton()
+    {
+        bonus_btn.isEnabled = btnEnable && !claimingIds.Contains(id);
+    }
+
+    // Releases the title and updates the enabled cells that show it.
+    void UnlockTitle(int titleId, bool claimed)
+    {
+        claimingIds.Remove(titleId);
+
+        for (int i = 0; i < shownCells.Count; i++)
+        {
+            TitleTaskCell cell = shownCells[i];
+            if (!cell.btnActive || cell.id != titleId)
+            {
+                continue;
+            }
+
+            // After a success the sending cell is redrawn by the reply itself.
+            if (!claimed)
+            {
+                cell.DrawClaimButton();
+            }
+            else if (cell != this)
+            {
+                cell.Initial(cell.config);
+            }
+        }
+    }
+
     public void OnClickBonus()
     {
-        WebSocketClient.instance.GetTitle(config.id, (bool b) => {
+        // Kept in a local: config may be another title by the time the reply arrives.
+        int claimId = config.id;
+        if (!claimingIds.Add(claimId))
+        {
+            return;
+        }
+        DrawClaimButton();
+
+        WebSocketClient.instance.GetTitle(claimId, (bool b) => {
+            UnlockTitle(claimId, b);
             if (b)
             {
                 Initial(config);
